On the settings page, the contact folder list and the saved folder choice do not protect each other. Pressing Refresh throws away check marks and ordering that have not been saved. If the folders could not be read at all, saving any other setting replaces the stored folder choice with an empty one.

Refreshing should keep unsaved choices, drop folders that are gone and add new ones after the rest. Saving should leave the stored folders alone until the list has been read once. Since Refresh will no longer undo edits, reloading the configuration should return the list to its saved state.

The folder list on this page does two jobs. It shows what is in the configuration, and it holds what the user is changing but has not saved. The present code never separates the two, and both problems come from that.

The first problem is in the refresh handler. It fetches the folders and the enabled folders, clears `contactFolderListBox`, then adds the enabled paths checked and the others unchecked. The comment above the `Clear` call says plainly that check marks and order not yet saved are discarded. Someone who has spent a minute arranging folders, then notices one missing and presses Refresh to fetch it, loses that work without warning.

The second problem is worse, because it destroys stored data. `Save` writes the checkbox, then walks the list box and writes every checked path, and finally sets `IsEveryContactFolderEnabled` to False and `EnabledContactFolderCount` to the number of checked items. If the refresh fired on load has failed, the list box is empty. The walk then writes no paths, the flag still goes to False and the count becomes 0. A user who only wanted to change the checkbox has switched off every contact folder.

A concrete case for saving: suppose the configuration holds a count of 2, the add-in is not running when the page opens, and the user ticks the checkbox and saves. Under the present lines the count becomes 0 with the flag False. Under the new lines only `ShowFolderSelectionDialog` is written, and the count stays at 2.

A concrete case for refreshing: the saved state shows A checked, then B and C unchecked. The user checks C and moves it to the top, so the list reads C checked, A checked, B. Meanwhile a folder D appears in Outlook. Today Refresh gives A checked, then the unchecked B, C and D in whatever order the folder list returns them. With the new code it gives C checked, A checked, B, D. Saving then writes C as entry 0 and A as entry 1, with a count of 2.

My approach is to remember the list as the saved configuration describes it, in `savedFolderRows`, and compare it with what is displayed. The field is null until a refresh has read the folders, which also answers the question `Save` needs to ask. An empty list box cannot answer it: a refresh that succeeds and finds no folders also leaves the box empty, and in that case writing a count of 0 is still the right result, as it is now.

The obvious alternative is a flag that each handler sets when something changes. I do not like it here. Selecting a row already runs `SelectedIndexChanged`, which calls `notifyControlChanged`, so the existing notifications cannot tell an edit from a click. I would need an extra event for check marks and would have to suppress it whenever the code fills the list. Comparing paths and check states row by row needs none of that, and it also notices when the user has undone a change by hand.

When nothing is pending, Refresh should keep doing what it does today: show the enabled folders first, in saved order. The configuration file is shared, so the saved choice may have changed from elsewhere, and a page without edits of its own should pick that up. Only when the displayed rows differ from the remembered ones do I merge. `mergeFolderRows` keeps displayed rows whose path is still present, in their current order and with their current marks, then appends refreshed rows that were not displayed.

An appended row carries the mark the saved configuration gives it instead of always starting unchecked. If an enabled folder was absent at the previous refresh and comes back while the user is editing, the user never had a chance to decide about it on this page, so its stored choice should stand. A folder that has vanished is dropped even if it was checked, because a refresh is meant to show the folders that exist now. Matching is by path, which is also what `Save` stores.

The order of work inside the refresh matters. The new rows go into a local list first, and the list box and `savedFolderRows` change only once both folder lists are in hand. If reading fails, the handler ends in its message box with the display and the remembered state untouched. A failure on the very first refresh therefore leaves the field null, and `Save` stays away from the folders. A later failure leaves the last good list in place, which can still be saved.

Making Refresh non-destructive takes away a way to undo edits, so something else has to offer it. `LoadConfiguration` is the natural place: it already puts the checkbox back to its stored value but ignores the list. I have it show the remembered rows again when the display differs from them. It does not contact Outlook, so it works with the add-in closed. The host probably calls it to reset the page, so I switch notifications off around the redisplay, the same way `loadInitialValues` treats the checkbox. When nothing is pending it leaves the list alone, including the selected row.

After a successful `Save` the displayed rows become the remembered ones. Without that, the page would treat saved work as pending, and a later `LoadConfiguration` would bring back the older arrangement. The assignment comes after the last `SetValue`, so if a write throws, the edits still count as unsaved. None of the keys or value formats change; the only difference in the file is that the folder keys are not written while the folders are unknown.

Filling the box moves into one helper shared by the refresh and the reload. It still selects the first row when there is one, since that is what sets the move buttons through `SelectedIndexChanged`. The refresh still ends with `notifyControlChanged`. I am leaving that alone, because whether the host should regard a plain refresh as a change is a separate question.

Tests should pin down the merge and the save guard. For the merge: a pending reorder survives a refresh, a vanished checked folder goes away, a new folder lands at the end, and a page without edits follows the stored order. For saving: a failed first refresh leaves all folder keys as they were, whereas a successful refresh with nothing checked still writes a count of 0. A last case should save, reload the configuration and confirm that the list does not move.

@@ -3,8 +3,10 @@
  * reorderable list and saves the choice to the shared ini file. When it loads, it presses its own
  * Refresh button, which gets the folders through OutlookHelper. Enabled folders come first,
  * checked and in saved order, followed by the rest unchecked. The move buttons reorder the list.
- * Save writes the checked paths in display order, the order GetEnabledContactFolderList reads
- * back. Edits made through the handlers call notifyControlChanged.
+ * Refreshing again keeps check marks and order that are not saved yet; LoadConfiguration drops
+ * them. Save writes the checked paths in display order, the order GetEnabledContactFolderList
+ * reads back, and leaves the saved folders alone while no refresh has succeeded. Edits made
+ * through the handlers call notifyControlChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,27 @@
         /// A separate instance over the same ini file that OutlookHelper and the plugin use.
         /// </summary>
         ConfigurationManager configurationManager = new ConfigurationManager("3CXCRM.ini");
+
+        /// <summary>
+        /// One row of the folder list: the folder path and its check mark.
+        /// </summary>
+        private class FolderRow
+        {
+            public readonly string Path;
+            public readonly bool IsChecked;
+
+            public FolderRow(string path, bool isChecked)
+            {
+                this.Path = path;
+                this.IsChecked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// The rows as the saved configuration gives them, taken at the last successful refresh or
+        /// save. Null until a refresh has read the folders.
+        /// </summary>
+        private List<FolderRow> savedFolderRows = null;
 
         private void loadLabelsFromResources()
         {
@@ -47,6 +70,95 @@
             }
         }
 
+        private List<FolderRow> readFolderRows()
+        {
+            List<FolderRow> rows = new List<FolderRow>();
+            for (int i = 0; i < this.contactFolderListBox.Items.Count; i++)
+            {
+                rows.Add(new FolderRow(this.contactFolderListBox.Items[i].ToString(), this.contactFolderListBox.GetItemChecked(i)));
+            }
+
+            return rows;
+        }
+
+        private void showFolderRows(List<FolderRow> rows)
+        {
+            this.contactFolderListBox.Items.Clear();
+
+            foreach (FolderRow row in rows)
+            {
+                this.contactFolderListBox.Items.Add(row.Path, row.IsChecked);
+            }
+
+            if (this.contactFolderListBox.Items.Count > 0)
+            {
+                // Selecting the first item raises SelectedIndexChanged, which sets the move
+                // buttons for it.
+                this.contactFolderListBox.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares the displayed rows with the saved ones: paths, check marks and order.
+        /// </summary>
+        private bool hasUnsavedFolderChanges()
+        {
+            if (this.savedFolderRows == null)
+            {
+                return false;
+            }
+
+            List<FolderRow> displayedRows = this.readFolderRows();
+            if (displayedRows.Count != this.savedFolderRows.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < displayedRows.Count; i++)
+            {
+                if (displayedRows[i].Path != this.savedFolderRows[i].Path || displayedRows[i].IsChecked != this.savedFolderRows[i].IsChecked)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the displayed rows whose folder still exists, then appends the folders that were
+        /// not displayed, with the check mark the saved configuration gives them.
+        /// </summary>
+        private List<FolderRow> mergeFolderRows(List<FolderRow> displayedRows, List<FolderRow> refreshedRows)
+        {
+            List<string> refreshedPaths = new List<string>();
+            foreach (FolderRow row in refreshedRows)
+            {
+                refreshedPaths.Add(row.Path);
+            }
+
+            List<FolderRow> mergedRows = new List<FolderRow>();
+            List<string> displayedPaths = new List<string>();
+            foreach (FolderRow row in displayedRows)
+            {
+                displayedPaths.Add(row.Path);
+                if (refreshedPaths.Contains(row.Path))
+                {
+                    mergedRows.Add(row);
+                }
+            }
+
+            foreach (FolderRow row in refreshedRows)
+            {
+                if (!displayedPaths.Contains(row.Path))
+                {
+                    mergedRows.Add(row);
+                }
+            }
+
+            return mergedRows;
+        }
+
         public OutlookPluginConfigurationControl()
         {
             InitializeComponent();
@@ -58,7 +170,7 @@
         private void OutlookPluginConfigurationControl_Load(object sender, EventArgs e)
         {
             // Fills the list as soon as the control loads. Errors appear in the refresh handler's
-            // message box and do not stop the load.
+            // message box and do not stop the load; Save then leaves the saved folders alone.
             this.refreshButton.PerformClick();
         }
 
@@ -78,17 +190,42 @@
 
         #region Event Overrides
 
+        /// <summary>
+        /// Returns the checkbox and the folder list to their saved state. The list comes from the
+        /// remembered rows, so Outlook is not needed.
+        /// </summary>
         public override void LoadConfiguration()
         {
             this.loadInitialValues();
+
+            if (this.hasUnsavedFolderChanges())
+            {
+                try
+                {
+                    this.disableNotifications();
+                    this.showFolderRows(this.savedFolderRows);
+                }
+                finally
+                {
+                    this.enableNotifications();
+                }
+            }
         }
 
         /// <summary>
         /// Saves the checkbox to the add-in section and the folder choice to the plugin section.
+        /// The folder choice is written only after a refresh has read the folders.
         /// </summary>
         public override void Save()
         {
             this.configurationManager.SetValue("Microsoft Outlook Add-in", "ShowFolderSelectionDialog", this.chkShowFolderSelectionDialog.Checked ? "True" : "False");
+
+            // The list is empty here because the folders are unknown, not because the user
+            // unchecked them, so the saved choice must stay.
+            if (this.savedFolderRows == null)
+            {
+                return;
+            }
 
             int contactFolderCount = 0;
             // Checked paths are written as EnabledContactFolder_0, _1 and so on, in display order.
@@ -108,6 +245,9 @@
             // or none when nothing is checked.
             this.configurationManager.SetValue("Microsoft Outlook Plugin", "IsEveryContactFolderEnabled", "False");
             this.configurationManager.SetValue("Microsoft Outlook Plugin", "EnabledContactFolderCount", this.contactFolderListBox.CheckedItems.Count.ToString());
+
+            // What is displayed is now the saved state, so nothing is pending any more.
+            this.savedFolderRows = this.readFolderRows();
         }
 
         #endregion
@@ -183,13 +323,12 @@
                 List<ContactFolder> contactFolderList = OutlookHelper.GetContactFolderList();
                 List<ContactFolder> enabledContactFolderList = OutlookHelper.GetEnabledContactFolderList();
 
-                // Rebuilding discards check marks and order not yet saved, and shows the saved
-                // configuration again.
-                this.contactFolderListBox.Items.Clear();
+                // The rows as the saved configuration gives them: enabled folders first.
+                List<FolderRow> refreshedRows = new List<FolderRow>();
 
                 foreach (ContactFolder contactFolder in enabledContactFolderList)
                 {
-                    this.contactFolderListBox.Items.Add(contactFolder.Path, true);
+                    refreshedRows.Add(new FolderRow(contactFolder.Path, true));
                 }
 
                 foreach (ContactFolder contactFolder in contactFolderList)
@@ -198,23 +337,28 @@
                     // Contains matches them even by reference.
                     if (!enabledContactFolderList.Contains(contactFolder))
                     {
-                        this.contactFolderListBox.Items.Add(contactFolder.Path, false);
+                        refreshedRows.Add(new FolderRow(contactFolder.Path, false));
                     }
                 }
 
-                if (this.contactFolderListBox.Items.Count > 0)
-                {
-                    // Selecting the first item raises SelectedIndexChanged, which sets the move
-                    // buttons for it.
-                    this.contactFolderListBox.SelectedIndex = 0;
-                }
+                // Check marks and order not yet saved survive the refresh. Without any, the saved
+                // configuration is shown.
+                List<FolderRow> rowsToShow = refreshedRows;
+                if (this.hasUnsavedFolderChanges())
+                {
+                    rowsToShow = this.mergeFolderRows(this.readFolderRows(), refreshedRows);
+                }
+
+                this.savedFolderRows = refreshedRows;
+                this.showFolderRows(rowsToShow);
 
                 this.notifyControlChanged();
             }
             catch (Exception ex)
             {
                 // Any failure, including the IsRunning check above, is shown as an informational
-                // message with the exception text put into the localized format.
+                // message with the exception text put into the localized format. When reading the
+                // folders fails, the displayed rows and savedFolderRows stay as they were.
                 MessageBox.Show(String.Format(LocalizedResourceManager.GetString("Microsoft Outlook Plugin", "OutlookPluginConfigurationControl.MessageBox.Error.GettingContactFolderList"), ex.Message), "BRIVOLIA Plugins", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             finally
